Saving or deleting a batch of quote validity timers should be all or nothing, and today it is not. A save reports the outcome of its last row only, so an earlier failed row is silently lost while the call returns true. A delete commits or rolls back without ever having begun a transaction, so rows removed before a failure may stay removed. When any row fails, nothing in the batch should be kept, later rows should not be attempted, and the caller should get false. If no database accessor can be obtained, that original error should reach the caller. Empty batches still return false.

The save path in DB_InsertUpdateQuoteValidityTimer begins a transaction, loops over the array and calls USP_InsertUpdateQuoteValidityTimer once per element. After each call it sets flgEx to true or false, and after the loop flgEx alone decides between commit and rollback. The trouble is that flgEx is overwritten on every pass and nothing leaves the loop on a failure. What gets tested at the end is therefore the result of the last row, not of the batch.

Take a batch of three timers where the procedure reports true, false, true. Under the present lines flgEx goes true, false, true, the commit branch runs and the method returns true. The second timer was never saved, yet the caller is told that everything went well. With true, true, false the same lines roll everything back and return false, so the outcome depends on where in the array the bad row happens to sit.

DB_DeleteRow has the opposite half right. It breaks out of the loop at the first statement that ExecuteSQL reports as failed, which leaves flgEx false and leads to the rollback branch. But it never calls BeginTransaction; it goes from fetching the accessor straight into the loop. The CommitTransaction and RollBackTransaction calls at the end then have no transaction that this method started.

For two rows where the first DELETE succeeds and the second fails, the present delete returns false after calling RollBackTransaction(true). What that does without a begun transaction depends on the accessor, which I still have to check, but most probably each DELETE has already taken effect on its own and the first row is gone. A caller reading false would reasonably assume that nothing was deleted.

So each method has the part that the other lacks: the save has the transaction, the delete has the early exit. The smallest repair would be a break in one and a BeginTransaction in the other. I prefer not to stop there, because both methods carry their own copy of the same commit, rollback and cleanup block, and two copies of that logic are how they came to disagree. The rule that a batch either lands whole or not at all belongs in one place.

I therefore give the class one private method, WriteAllOrNothing, that owns the transaction and the loop. It takes the number of rows and a Func<int, bool> that writes the row at a given index and says whether it worked. The two internal methods keep what is really theirs: the save builds its six parameters and calls the stored procedure, the delete builds its SQL and two parameters and calls ExecuteSQL. Passing an index rather than an element lets the existing parameter statements keep addressing the arrays exactly as they do now.

Inside the shared method flgEx starts false and takes the result of each row. A false result breaks out of the loop, so the value tested afterwards is true only if at least one row was written and none failed. With true, false, true, the loop now stops at index 1, the third timer is never sent, the transaction rolls back and the caller gets false. With true, true, true the result is still a commit and true.

The delete example changes in the same way. BeginTransaction(OnErrorAction.RollBack) now runs before the first DELETE, so when the second one fails the rollback has a real transaction to undo and the first row comes back. I use the same OnErrorAction and the same commit and rollback arguments that the save already uses, so no new way of driving the accessor is introduced. Whether ExecuteSQL joins the open transaction as ExecuteStoredProc does is something to confirm, though it probably does, since both are called on the same accessor.

An empty array needs care, because it is easy to turn it into a success when the loop is reworked. Today zero passes leave flgEx at false in both methods, so they roll back and return false. Starting from false in the shared method keeps that answer. I do not want to redefine an empty batch as success here, because a caller may be relying on the false.

There is one more fault in the error handling that I would otherwise copy into the shared method. Both methods fetch the accessor inside the try block, and the catch block calls RollBackTransaction on I_dbConn. If the factory throws, I_dbConn is still null, the catch block itself raises a NullReferenceException, and the real reason is lost. Fetching the accessor just before the try block avoids this: nothing has begun yet, there is nothing to undo, and the field is still null, so the finally block is not needed for that case either.

Exceptions while a row is being written keep their present treatment. A null Created_By still throws when ToString is called on it, now from inside the function that the loop invokes, and the shared catch block rolls back and rethrows with a bare throw. A null array also still ends in a NullReferenceException, only earlier, since Length is read before any accessor is fetched. That seems a harmless difference.

The parameter arrays become local to each row. The delete currently allocates three slots and fills only the first two, handing a null third entry to ExecuteSQL on every call; I size it at two to match the @ID and @Entity_Id placeholders. The save keeps its six. Because neither array outlives its row, the finally block has only I_dbConn left to clear.

The service code creates a DB_QuoteValidityTimer and returns the bool from the save and the delete directly, so the signatures stay as they are and those calls compile untouched. What the service does see is a false where a partly failed save used to give true, which is the point of the change. The comments also need to follow: the file header, the count of finally blocks beside I_dbConn, and the summaries of both methods describe the old arrangement.

Tests should pin down the position of the failing row. A three-row save should return false and leave the table unchanged whether the first, middle or last row fails, with no procedure call after the failing one. A two-row delete whose second statement fails should leave the first row in place. Beyond that I want one fully successful batch for each operation, an empty batch returning false for each, and a case where fetching the accessor throws, checking that the same exception arrives. Since the accessor comes from a static factory, these probably have to run against a test database.

@@ -1,11 +1,11 @@
 /*
  * Reads, saves, deletes and duplicate-checks quote validity timer rows for one entity in the
- * common database's QuoteValidityTimer table. Every method fetches an accessor from
- * PELRORIO_DB_FACTORY into the shared I_dbConn field when it is null and clears it again in its
+ * common database's QuoteValidityTimer table. Every call fetches an accessor from
+ * PELRORIO_DB_FACTORY into the shared I_dbConn field when it is null and clears it again in a
  * finally block, so each call starts with a fresh accessor. Reads and the duplicate check run
- * inline parameterised SQL. Saves go row by row through the USP_InsertUpdateQuoteValidityTimer
- * stored procedure inside one transaction. Deletes run one DELETE per row and commit only when the
- * loop ends on success.
+ * inline parameterised SQL. Saves run the USP_InsertUpdateQuoteValidityTimer stored procedure and
+ * deletes run one DELETE, row by row; both go through WriteAllOrNothing, which keeps the batch in
+ * one transaction, stops at the first row that fails and commits only when every row succeeded.
  */
 using System;
 using System.Linq;
@@ -23,7 +23,7 @@
         /// </summary>
         StringBuilder sbSql;
         /// <summary>
-        /// Database accessor created on demand and reset to null in all four finally blocks, so no
+        /// Database accessor created on demand and reset to null in all three finally blocks, so no
         /// accessor is kept from one call to the next.
         /// </summary>
         IFINIQDBAccess I_dbConn;
@@ -67,27 +67,22 @@
         /// <summary>
         /// Saves each element through the stored procedure inside a single transaction. The
         /// procedure receives ID, Entity_Id, Customer_Segment, Quote_Validity_Times and the two
-        /// user names, all as strings; Created_At and Updated_At are not sent. An empty array
-        /// leaves flgEx false, so the transaction is rolled back and false is returned.
+        /// user names, all as strings; Created_At and Updated_At are not sent. The first row that
+        /// the procedure reports as failed undoes the whole batch and false is returned, as it is
+        /// for an empty array.
         /// </summary>
         internal bool DB_InsertUpdateQuoteValidityTimer(DC_QuoteValidityTimer[] objQuoteValidityTimer, string Entity_Id)
         {
-            int Count = 0;
-            bool flgEx = false;
-            IDbDataParameter[] I_InPar = null;
-            try
-            {
-                if (I_dbConn == null)
-                    I_dbConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                I_InPar = new IDbDataParameter[6];
-
-                I_dbConn.BeginTransaction(OnErrorAction.RollBack);
-                for (Count = 0; Count <= objQuoteValidityTimer.Length - 1; Count++)
-                {
-                    // The six parameter slots are refilled for every row; long fields such as
+            return WriteAllOrNothing(
+                objQuoteValidityTimer.Length,
+                Count =>
+                {
+                    IDbDataParameter[] I_InPar = new IDbDataParameter[6];
+
+                    // The six parameter slots are filled afresh for every row; long fields such as
                     // Entity_Id 42 and Quote_Validity_Times 30 go over as the strings "42" and
                     // "30", and a null Created_By or Updated_By throws NullReferenceException,
-                    // which the catch block turns into a rollback and rethrow.
+                    // which WriteAllOrNothing turns into a rollback and rethrow.
                     I_InPar[0] = I_dbConn.GetINParameter("@ID", objQuoteValidityTimer[Count].ID.ToString(), DbType.String);
                     I_InPar[1] = I_dbConn.GetINParameter("@Entity_Id", objQuoteValidityTimer[Count].Entity_Id.ToString(), DbType.String);
                     I_InPar[2] = I_dbConn.GetINParameter("@Customer_Segment", objQuoteValidityTimer[Count].Customer_Segment.ToString(), DbType.String);
@@ -95,13 +90,35 @@
                     I_InPar[4] = I_dbConn.GetINParameter("@Created_By", objQuoteValidityTimer[Count].Created_By.ToString(), DbType.String);
                     I_InPar[5] = I_dbConn.GetINParameter("@Updated_By", objQuoteValidityTimer[Count].Updated_By.ToString(), DbType.String);
 
-                    if (I_dbConn.ExecuteStoredProc("USP_InsertUpdateQuoteValidityTimer", I_InPar.ToArray()))
+                    return I_dbConn.ExecuteStoredProc("USP_InsertUpdateQuoteValidityTimer", I_InPar.ToArray());
+                });
+        }
+
+        /// <summary>
+        /// Calls writeRow for each index from 0 to rowCount - 1 inside a single transaction and
+        /// commits only when every call returned true. The first false ends the loop, rolls the
+        /// transaction back and makes the method return false; an exception rolls back as well and
+        /// is rethrown. With a rowCount of 0 nothing is written and false is returned.
+        /// </summary>
+        private bool WriteAllOrNothing(int rowCount, Func<int, bool> writeRow)
+        {
+            bool flgEx = false;
+
+            // Fetched before the try block, so that a failure here reaches the caller as it is
+            // instead of running the catch block without an accessor to roll back.
+            if (I_dbConn == null)
+                I_dbConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+            try
+            {
+                I_dbConn.BeginTransaction(OnErrorAction.RollBack);
+                for (int Count = 0; Count < rowCount; Count++)
+                {
+                    flgEx = writeRow(Count);
+                    if (!flgEx)
                     {
-                        flgEx = true;
-                    }
-                    else
-                    {
-                        flgEx = false;
+                        // Leaving the loop here keeps flgEx false, so a later row cannot hide
+                        // this failure and the rollback branch below runs.
+                        break;
                     }
                 }
 
@@ -119,7 +136,7 @@
             }
             catch (Exception ex)
             {
-                // Undoes any rows already saved in this transaction, then rethrows the original
+                // Undoes any rows already written in this transaction, then rethrows the original
                 // exception with its stack trace intact.
                 I_dbConn.RollBackTransaction(true);
                 throw;
@@ -127,26 +144,21 @@
             finally
             {
                 I_dbConn = null;
-                I_InPar = null;
             }
         }
 
         /// <summary>
         /// Deletes each listed row matched on both its own trimmed ID and its own Entity_Id,
-        /// stopping at the first statement that ExecuteSQL reports as failed. With an empty array
-        /// flgEx stays false and the method returns false.
+        /// inside a single transaction. The first statement that ExecuteSQL reports as failed
+        /// restores the rows already deleted and false is returned, as it is for an empty array.
         /// </summary>
         internal bool DB_DeleteRow(DC_QuoteValidityTimer[] strAddQueue, string Entity_Id)
         {
-            int Count = 0;
-            bool flgEx = false;
-            IDbDataParameter[] I_InPar = new IDbDataParameter[3];
-            try
-            {
-                if (I_dbConn == null)
-                    I_dbConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                for (Count = 0; Count <= strAddQueue.Length - 1; Count++)
-                {
+            return WriteAllOrNothing(
+                strAddQueue.Length,
+                Count =>
+                {
+                    IDbDataParameter[] I_InPar = new IDbDataParameter[2];
                     sbSql = new StringBuilder();
 
                     sbSql.AppendLine(" DELETE FROM " + PELRORIO_DBN.Instance().CommonDBName + "..[QuoteValidityTimer] ");
@@ -156,39 +168,8 @@
                     I_InPar[0] = I_dbConn.GetINParameter("@ID", strAddQueue[Count].ID.ToString().Trim(), DbType.String);
                     I_InPar[1] = I_dbConn.GetINParameter("@Entity_Id", strAddQueue[Count].Entity_Id.ToString().Trim(), DbType.String);
                     
-                    if (I_dbConn.ExecuteSQL(sbSql.ToString(), I_InPar) == true)
-                    {
-                        flgEx = true;
-                    }
-                    else
-                    {
-                        flgEx = false;
-                        // Leaving the loop here keeps flgEx false, so the rollback branch below
-                        // runs instead of the commit.
-                        break;
-                    }
-                }
-                if (flgEx)
-                {
-                    I_dbConn.CommitTransaction(OnErrorAction.RollBack, true);
-                    return true;
-                }
-                else
-                {
-                    I_dbConn.RollBackTransaction(true);
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                I_dbConn.RollBackTransaction(true);
-                throw;
-            }
-            finally
-            {
-                I_dbConn = null;
-                I_InPar = null;
-            }
+                    return I_dbConn.ExecuteSQL(sbSql.ToString(), I_InPar);
+                });
         }
 
         /// <summary>
